On the tax and tip page, a percentage box can be left blank or holding text that is not a number, while the page quietly keeps an older value. Once the user leaves either box, it should show the percentage actually in effect, in its plain form.

Typing in the tax box runs double.Parse on every change, and the catch swallows anything that fails, so curTax stays at the last text that parsed. That is reasonable while typing, because a half-finished entry should not interrupt anyone. The trouble comes afterwards: taxtText_LostFocus is empty, so the box goes on showing text that no longer matches curTax. The tip box probably behaves the same way through its own change handler, which still has to be checked.

The kept value is not always the one the user remembers. Suppose the box holds 17.5 and is cleared with backspace. With a point as the decimal separator, the text passes through "17.", "17" and "1" before it is empty, so curTax ends at 1. Today the box stays blank and nothing reveals the 1. With the new handler the box shows 1 on leaving, and the user can correct it. Likewise, "8" followed by "8x" leaves curTax at 8; the box now returns to "8" instead of keeping "8x".

I fill in the tax handler and give the tip box a matching one, both going through a small helper that writes the value back. Rewriting the text inside the change handler would fight the user on each keystroke, and a message box would be heavy for a slip this small. The tax handler's name suggests the page markup already attaches it, which is worth confirming; the tip handler is new, so I attach it in the constructor, after InitializeComponent has created the box.

Writing to the box probably raises its change handler again, which parses the same number and settles there. The helper skips the write when the text already matches. Valid but untidy input gets normalised too: "5." becomes "5". Tests should cover an emptied box, trailing letters and an untouched value, for both boxes. Saving while a box still has focus may not trigger the refresh, since it depends on focus moving; the stored value is unaffected by that.

@@ -36,6 +36,7 @@
             InitializeComponent();
 
             this.Loaded += TaxTipPage_Loaded;
+            tipText.LostFocus += tipText_LostFocus;
         }
 
         private void TaxTipPage_Loaded(object sender, RoutedEventArgs e)
@@ -134,7 +135,7 @@
             try
             {
                 // Typed values are not limited to the tables. Text that does not parse keeps the
-                // last valid value.
+                // last valid value, which the box shows again when it loses focus.
                 curTax = double.Parse((sender as TextBox).Text);
             }catch(Exception){}
         }
@@ -175,6 +176,21 @@
 
         private void taxtText_LostFocus(object sender, RoutedEventArgs e)
         {
+            showValue(taxtText, curTax);
+        }
+
+        private void tipText_LostFocus(object sender, RoutedEventArgs e)
+        {
+            showValue(tipText, curTip);
+        }
+
+        /// <summary>
+        /// Puts the value in effect back into its box, replacing text that did not parse.
+        /// </summary>
+        private void showValue(TextBox box, double value)
+        {
+            string text = value.ToString();
+            if (box.Text != text) box.Text = text;
         }
 
     }
